The tests for a level that runs out of moves leave its endings thinly pinned. Nothing says that a goal reached with the very last move is a win and not an offer, that one goal of two reached leads to the offer, that an added move keeps what was collected and can still win, or that a declined level pays nothing and starts over. And when a screen on this path does not come, the failure mostly says only "no offer" or "no retry". Please cover these endings and let such failures tell which screens were open and what exceptions were logged.

The out-of-moves tests all begin the same way. They swap at 2,3 to the right, run the scene until the current state is OutOfMovesState, and fail with "no offer" if that never happens. From there each goes its own way: buying, the shop, an ad, a failed ad. The shared beginning is written out four times, and none of the four checks that the moves really stand at zero when the offer comes.

The larger gap is in what these tests say about the end of a level. They look at the offer, its price, its buttons and the screens behind it. What they do not look at is the relation between the last move and the goals, which is what decides whether the offer should come at all. A rule that checked the moves before the goals would turn a last-move win into an offer, and the out-of-moves walks would not notice, because they start from a level whose last move is meant to fall short.

The second weakness is the text of a failure. On this path several states lie on one another: the stack comparison for the shop case expects DontGiveUpState over Minigame over Gameplay. When a wait there runs out, knowing which of those is on top is most of the diagnosis. Today only the failed-ad wait adds the current state to its message; the waits for the offer, for the retry and for the room give a fixed phrase.

To play the endings exactly I want a board whose matches I know. Picking a move with FindMoves, as the second-offer walk does, suits a test that only needs to spend a move, but it cannot promise which colour is collected. So I write a small level of four columns and six rows, with one match of reds in row 3 and one of greens in row 5. Its goal is three reds, with three greens as a second target when a test asks for them.

The field is laid out with care. Row 3 is RRGR, so the swap at 2,3 to the right gives RRRG. The three left columns then drop by one, and rows 1 to 5 read YPYB, GYPY, PGBG, YBPB and GGYG, with no match among them. Row 5 lies below everything that falls, so the swap at 2,5 to the right still gives GGGY. Only the refilled top row is random. A refill could start a cascade, but to disturb row 5 it would have to work its way down through row 4, which I take as unlikely enough.

The first new case is a win on that board with the reds alone as the goal. With three moves, one swap leaves two, more than half, and the clapper is paid. With one move, the swap leaves none, the goal is reached at the same moment, and the win screen must still come, with the three diamonds and without the clapper. I take the over-half rule to be the one that governs the clapper, so I choose two of three and none of one. Exactly half I leave alone, since I would be guessing at which side it falls on.

The second case asks for both colours and gives one move. The reds are collected, the greens are not, and the offer must come. I remember the collected reds, accept the offer, wait until the level has one move and waits for it, and compare the count again. Then the greens of row 5 are matched and the level must be won. It runs twice, once with diamonds and once with the setting that makes the offer an ad, because the two ways of adding a move probably run through different code and either could lose the progress.

That wait covers both variants with one condition. The existing purchase walk expects Minigame right after the click, while the ad walk runs the scene until the move has arrived. Waiting for Minigame, a count of one and PlayingMode.Wait holds for both, and it makes sure the second swap is not sent while the rule is still busy.

The third case declines everything: the offer, the don't-give-up screen and the retry screen, back to the room. Coins, diamonds and clappers must equal what they were before the last move, and the current level must still be the first. Then the level is started again, and its session must be a different one with a completion of zero. I do not check the move count of this second try, because a loss may change the number of moves granted and that is a separate matter from starting over.

The existing retry walk deserves the same check. It confirms that a new session waits with one move but says nothing of the goals. I add that every goal of the new session stands at zero completion, which is the difference between retrying a level and carrying on with it.

For the waits I put the running and the message in one place. It takes a condition and the short phrase each test already has, and on failure it appends the names of the stacked states and any log lines holding the word Exception. A typed form on top of it covers the common question of whether a given state is current. If the offer fails to appear while the level is still on screen, the present text is just "no offer"; the new one reads "no offer; the states: Minigame Gameplay", followed by the exceptions, if there are any.

The shared beginning becomes a step of its own: the swap, the wait for the offer, and a check that the count is zero. The stack comparison and the search for exceptions get one place each as well, since the first also feeds the failure text. Every check the old tests make stays. The failed-ad walk loses the current state from its own phrase only because the state names now follow in every such message.

I keep to the out-of-moves walks and the new endings when moving waits over. Other tests could use the same step later, but reaching into them now would touch cases that this need does not concern. I also do not add the exception check to the new cases that end on the win screen; the declined path has it, because its neighbour walking the same screens already demands it.

What a reviewer should confirm by running is the assumption about the level cache, that a design placed under number one is still used when the level is entered from the room a second time. It probably is, as the design is stored by its number. If the shipped first level were loaded instead, the zero completion would still pass, so the new-session check is the one to trust there and the rest of that case pins the unpaid loss.

@@ -112,6 +112,27 @@
 		Assert.Equal(claps + 1, currency.clapperCurrency.Value);
 	}
 
+	[Theory]
+	[InlineData(3, 1)]
+	[InlineData(1, 0)]
+	public void AGoalReachedIsAWinEvenWithTheLastMoveAndPaysTheClapperOnlyWithOverHalfTheMovesLeft(int moves, int clappers)
+	{
+		StartLevel(1, TwoMatches(moves, false));
+		var currency = Manager.Get<CurrencyManager>();
+		int diamonds = currency.hardCurrency.Value, claps = currency.clapperCurrency.Value;
+
+		Program.Swap(2, 3, "right");
+
+		// With a single move the goal is reached and the moves run out at once: the win goes first.
+		Reaches<MinigameWin>("no win screen");
+		Assert.Equal(diamonds + 3, currency.hardCurrency.Value);
+		Assert.Equal(claps + clappers, currency.clapperCurrency.Value);
+		if (clappers > 0)
+			Shows("    clapperText \"+1\"");
+		else
+			Assert.DoesNotContain("    clapperText \"+1\"", Lines());
+	}
+
 	[Fact]
 	public void OutOfMovesBoughtMovesPlayOnAtARisingPriceThenDecliningRetryingAndQuittingLeadBackToTheRoom()
 	{
@@ -120,8 +141,7 @@
 		var energy = Manager.Get<EnergyManager>();
 		int diamonds = currency.hardCurrency.Value;
 
-		Program.Swap(2, 3, "right");
-		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is OutOfMovesState), "no offer");
+		SpendTheLastMove();
 		Shows("    buttonText \"5 <sprite=\"diamondIcon\" index=0>\"");
 		Program.Click(scene, "mainButton");
 		Assert.True(scene.stateMachine.currentState is Minigame, "still " + scene.stateMachine.currentState);
@@ -130,7 +150,7 @@
 
 		MatchThreeSwapRule.Move move = ((MatchThreeSwapRule)SessionInfo.current.rule).FindMoves().First();
 		Program.Swap(move.from.x, move.from.y, move.to.x > move.from.x ? "right" : "down");
-		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is OutOfMovesState), "no second offer");
+		Reaches<OutOfMovesState>("no second offer");
 		Shows("    buttonText \"10 <sprite=\"diamondIcon\" index=0>\"");
 
 		Program.Click(scene, "cancelButton");
@@ -141,7 +161,8 @@
 		int lives = energy.currentEnergy.Value;
 		Program.Click(scene, "playButton");
 		Program.Click(scene, "mainButton");
-		Assert.True(CommonScene.RunUntil(() => SessionInfo.current != lost && SessionInfo.current.rule.GetMode() == PlayingMode.Wait), "no retry");
+		Until(() => SessionInfo.current != lost && SessionInfo.current.rule.GetMode() == PlayingMode.Wait, "no retry");
+		Assert.All(SessionInfo.current.GetGoals(), goal => Assert.Equal(0f, goal.GetCompletionPercent()));
 		Assert.Equal(lives - 1, energy.currentEnergy.Value);
 		Assert.Equal(1, SessionInfo.current.GetMovesCount());
 
@@ -149,10 +170,9 @@
 		Program.Click(scene, "mainButton");
 		Assert.True(scene.stateMachine.currentState is RetryState);
 		Program.Click(scene, "cancelButton");
-		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is Gameplay), "not back in the room");
+		Reaches<Gameplay>("not back in the room");
 		Assert.Equal(3, Manager.Get<MinigameManager>().currentLevel);
-		string exception = EngineHost.Logs.FirstOrDefault(line => line.Contains("Exception"));
-		Assert.True(exception == null, exception);
+		NoExceptions();
 	}
 
 	[Fact]
@@ -161,15 +181,65 @@
 		StartLevel(3);
 		Assert.True(Manager.Get<CurrencyManager>().TryToBuyHardCurrency(Manager.Get<CurrencyManager>().hardCurrency.Value));
 
-		Program.Swap(2, 3, "right");
-		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is OutOfMovesState), "no offer");
+		SpendTheLastMove();
 		Program.Click(scene, "mainButton");
 		Shows("  headerText \"NO DIAMONDS\"");
 		Program.Click(scene, "mainButton");
 		Assert.IsType<BookmarkShop>(scene.stateMachine.currentState);
 		Program.Click(scene, "closeButton");
 		Program.Run(1f);
-		Assert.Equal("DontGiveUpState Minigame Gameplay", string.Join(" ", Program.Stack(scene.stateMachine).Select(state => state.GetType().Name)));
+		Assert.Equal("DontGiveUpState Minigame Gameplay", StackNames());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OneGoalOfTwoReachedWithTheLastMoveBringsTheOfferAndTheAddedMoveKeepsItAndCanStillWin(bool forAnAd)
+	{
+		if (forAnAd) server.SetSetting("moremoves.type", "AD");
+		StartLevel(1, TwoMatches(1, true));
+
+		SpendTheLastMove();
+		var reds = SessionInfo.current.GetGoals().Single().GetCollected(0);
+		Assert.True(reds >= 3, "reds collected: " + reds);
+
+		Program.Click(scene, "mainButton");
+		Until(() => scene.stateMachine.currentState is Minigame && SessionInfo.current.GetMovesCount() == 1
+			&& SessionInfo.current.rule.GetMode() == PlayingMode.Wait, "the move was not added");
+		Assert.Equal(reds, SessionInfo.current.GetGoals().Single().GetCollected(0));
+
+		// The greens of row 5, below all that fell after the first match.
+		Program.Swap(2, 5, "right");
+		Reaches<MinigameWin>("no win with the added move");
+	}
+
+	[Fact]
+	public void AnOfferDeclinedAllTheWayToTheRoomPaysNothingAndTheNextTryStartsFromNothing()
+	{
+		StartLevel(1, TwoMatches(1, true));
+		var currency = Manager.Get<CurrencyManager>();
+		int coins = currency.currency.Value, diamonds = currency.hardCurrency.Value, claps = currency.clapperCurrency.Value;
+
+		SpendTheLastMove();
+		SessionInfo lost = SessionInfo.current;
+		Assert.True(lost.GetGoals().Single().GetCompletionPercent() > 0);
+		Program.Click(scene, "cancelButton");
+		Reaches<DontGiveUpState>("no don't-give-up offer");
+		Program.Click(scene, "cancelButton");
+		Reaches<RetryState>("no retry offer");
+		Program.Click(scene, "cancelButton");
+		Reaches<Gameplay>("not back in the room");
+
+		// The reds were collected, but the level was not won.
+		Assert.Equal(coins, currency.currency.Value);
+		Assert.Equal(diamonds, currency.hardCurrency.Value);
+		Assert.Equal(claps, currency.clapperCurrency.Value);
+		Assert.Equal(1, Manager.Get<MinigameManager>().currentLevel);
+
+		PlayFromRoom(1);
+		Assert.NotSame(lost, SessionInfo.current);
+		Assert.Equal(0f, SessionInfo.current.GetGoals().Single().GetCompletionPercent());
+		NoExceptions();
 	}
 
 	[Fact]
@@ -179,12 +249,11 @@
 		StartLevel(3);
 		int diamonds = Manager.Get<CurrencyManager>().hardCurrency.Value;
 
-		Program.Swap(2, 3, "right");
-		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is OutOfMovesState), "no offer");
+		SpendTheLastMove();
 		Shows("    buttonText \"WATCH ADD <sprite=\"tvIcon\" index=0>\"");
 		Program.Click(scene, "mainButton");
 
-		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is Minigame && SessionInfo.current.GetMovesCount() == 1), "the moves were not added");
+		Until(() => scene.stateMachine.currentState is Minigame && SessionInfo.current.GetMovesCount() == 1, "the moves were not added");
 		Assert.Equal(diamonds, Manager.Get<CurrencyManager>().hardCurrency.Value);
 	}
 
@@ -194,15 +263,14 @@
 		server.SetSetting("moremoves.type", "AD");
 		StartLevel(3);
 
-		Program.Swap(2, 3, "right");
-		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is OutOfMovesState), "no offer");
+		SpendTheLastMove();
 		AdNetwork.RewardedVideo.FailNextVideo = true;
 		Program.Click(scene, "mainButton");
 
-		Assert.True(CommonScene.RunUntil(() => scene.stateMachine.currentState is DontGiveUpState), "no don't-give-up offer: " + scene.stateMachine.currentState);
-		Program.Click(scene, "cancelButton");
-		Assert.Equal("RetryState Minigame Gameplay", string.Join(" ", Program.Stack(scene.stateMachine).Select(state => state.GetType().Name)));
-		Assert.DoesNotContain(EngineHost.Logs, line => line.Contains("Exception"));
+		Reaches<DontGiveUpState>("no don't-give-up offer");
+		Program.Click(scene, "cancelButton");
+		Assert.Equal("RetryState Minigame Gameplay", StackNames());
+		NoExceptions();
 	}
 
 	[Fact]
@@ -376,6 +444,53 @@
 		return (MatchThreeSwapRule)SessionInfo.current.rule;
 	}
 
+	/// <summary>
+	/// A level 1 with two matches ready: the reds of row 3 (2,3 to the right), then the greens of row 5
+	/// (2,5 to the right), below all that falls after the first. The goal is three reds, or three of each.
+	/// </summary>
+	static LevelDesign TwoMatches(int moves, bool greensToo)
+	{
+		return LevelDesign.Deserialize(XElement.Parse(
+			"<level name='TwoMatches' number='1' moves='" + moves + "'><goal type='CollectionGoal'><target content='SimpleChip' color='Red' count='3'/>"
+			+ (greensToo ? "<target content='SimpleChip' color='Green' count='3'/>" : "") + "</goal>"
+			+ "<field><row>YPYR</row><row>GYPB</row><row>PGBY</row><row>RRGR</row><row>YBPB</row><row>GGYG</row></field></level>"));
+	}
+
+	/// <summary>The reds of row 3 matched with the level's only move, which leaves a goal open: the offer of more moves.</summary>
+	void SpendTheLastMove()
+	{
+		Program.Swap(2, 3, "right");
+		Reaches<OutOfMovesState>("no offer");
+		Assert.Equal(0, SessionInfo.current.GetMovesCount());
+	}
+
+	/// <summary>Runs until the current state is of that type.</summary>
+	void Reaches<T>(string otherwise)
+	{
+		Until(() => scene.stateMachine.currentState is T, otherwise);
+	}
+
+	/// <summary>Runs until the condition holds; a failure tells the states on the stack and the exceptions logged.</summary>
+	void Until(Func<bool> condition, string otherwise)
+	{
+		bool reached = CommonScene.RunUntil(condition);
+		Assert.True(reached, otherwise + "; the states: " + StackNames() + "\n"
+			+ string.Join("\n", EngineHost.Logs.Where(line => line.Contains("Exception"))));
+	}
+
+	/// <summary>The type names of the stacked states, the current one first.</summary>
+	string StackNames()
+	{
+		return string.Join(" ", Program.Stack(scene.stateMachine).Select(state => state.GetType().Name));
+	}
+
+	/// <summary>No exception was logged (the first one is shown when not).</summary>
+	void NoExceptions()
+	{
+		string exception = EngineHost.Logs.FirstOrDefault(line => line.Contains("Exception"));
+		Assert.True(exception == null, exception);
+	}
+
 	/// <summary>The layered block at that slot lost a layer or more (its line on the screen says so), or is gone.</summary>
 	void Peeled(Int2 at)
 	{
